The three wholesale price levels seeded for this edition are always displayed as 批发价1, 批发价2 and 批发价3. Shops that call their price levels something else need to supply their own display names when the tables are created. The identifiers and codes must stay fixed, and existing callers must get the same seed rows.

The seeding loop builds one string per level, 批发价 plus the number, and writes it to both IdentifierRules and PriceTypeName. The table keeps an identifier and a display name as separate columns, but the method takes only the helper, so a caller has no way to make them differ. Changing the name today means updating the rows after seeding.

I want the display name to be the only thing that varies. Making the number of levels configurable is the other obvious option, but the codes are built as "0" plus the number in a two-character column, and other data probably relies on exactly three levels. I also rule out an optional parameter on the existing method: the tests pass that method as a delegate taking just the helper, and a method group with an extra optional parameter does not convert to that. A second overload keeps the old signature, which forwards with null and so gets the default names.

With no names, level 2 still produces ('批发价2','02','批发价2'). Given "会员价" as the second name, the present code has nowhere to put it; the new code produces ('批发价2','02','会员价'). A null array, a short array, or a null or empty entry falls back to the default for that level, so a caller can rename just one. Entries past the third are ignored. Since the name goes inside a quoted literal, an apostrophe has to be doubled: "Member's" becomes 'Member''s' in the statement. A name of only spaces is used as given, and the column's length limit still has to be respected by the caller.

The three inserts still go out in one ExecuteSql call, so the order and number of steps hold; the tests count on the rule row being the fourth statement. A test should pin the unchanged default text, a partly filled array, and a name containing an apostrophe. The comments claiming that both columns share one name need to follow.

@@ -1,6 +1,7 @@
 /*
  * Creates and fills the SQLite tables for this edition. Two static methods each send a fixed
- * series of table-creation and seed statements through the DbHelperSQL they are given. A third
+ * series of table-creation and seed statements through the DbHelperSQL they are given; the price
+ * type method also has an overload that takes display names for the price levels. A third
  * copies chosen tables from a SQL Server source into SQLite through SQLiteFill. Each method runs
  * its steps in order and returns false at the first step that fails, so later tables are created
  * or filled only after earlier ones succeed. No state is kept between calls: the caller passes the
@@ -25,6 +26,16 @@
        /// <returns></returns>
        public static bool Belrator_PriceType_HH2008V60(DbHelperSQL stock)
        {
+           return Belrator_PriceType_HH2008V60(stock, null);
+       }
+       /// <summary>
+       /// 创建价格套类型表和价格套编码规则表并初始化数据，可指定批发价的显示名称
+       /// </summary>
+       /// <param name="stock">数据库连接</param>
+       /// <param name="priceNames">批发价1到批发价3的显示名称，缺少或为空的项使用默认名称</param>
+       /// <returns></returns>
+       public static bool Belrator_PriceType_HH2008V60(DbHelperSQL stock, string[] priceNames)
+       {
            // Result takes the return value of each ExecuteSql call. Any negative value counts as
            // failure, and the method then returns ReturnResult, which is never changed from false.
            int Result = -1;
@@ -39,14 +50,20 @@
            strSql.Length = 0;
            string pricetypename = "";
            // For i = 1, 2, 3 this builds the names 批发价1, 批发价2 and 批发价3 with codes 01, 02 and 03.
-           // The same name goes into IdentifierRules and PriceTypeName. All three INSERTs are
+           // That name always goes into IdentifierRules. PriceTypeName takes the caller's name for
+           // the level, or the same default when none is given. All three INSERTs are
            // joined into one string and sent in a single ExecuteSql call. PriceTypeCode is
            // NVARCHAR(2) UNIQUE, and "0" + i stays two characters only while i is at most 9.
            for (int i = 1; i < 4; i++)
            {
                pricetypename = "批发价" + i;
+               string displayname = pricetypename;
+               if (priceNames != null && priceNames.Length >= i && !string.IsNullOrEmpty(priceNames[i - 1]))
+               {
+                   displayname = priceNames[i - 1].Replace("'", "''");
+               }
                strSql.Append("INSERT INTO [PriceType]([IdentifierRules],[PriceTypeCode],[PriceTypeName]) VALUES");
-               strSql.Append("('" + pricetypename + "','0" + i + "','" + pricetypename + "')");
+               strSql.Append("('" + pricetypename + "','0" + i + "','" + displayname + "')");
            }
            Result = stock.ExecuteSql(strSql.ToString());
            if (Result < 0) { return ReturnResult; }
